The collocation page can show results that do not belong to what the user sees around them. When a run does not finish successfully, the counts and the chart from an earlier run stay on screen. The same happens when the user changes the focus concept, the distance, a filter or a token option: the old figures remain beside the new settings. Outdated results should leave the page in both cases, and re-sorting must not bring them back. An exported chart then holds no outdated results either. Controls that report an unchanged value should leave valid results alone.

ShowData begins with RefreshUI and then returns at once if the analyser's status is anything other than FinishedSuccess. Nothing before that return touches the two count labels or the chart. The comment above the test says so openly: the labels and chart keep whatever they last showed. On a page that has never had a successful run this is harmless, because SetUp blanks the labels. After one good run it is misleading, because a later failure looks just like a success.

The parameter handlers have the same weakness from the other side. Each one writes the control's value into m_ana and calls RefreshUI, and that is all. RefreshUI on this page is about the sort label and whatever the base class does, so the drawn points stay where they are. From the moment a user moves a setting until the next successful run, the page pairs new settings with old numbers.

Take a run with a maximum distance of 10 that draws the word "law" with a minimum of 1, an average of 2.75, a maximum of 8 and a count of 4. The user lowers the distance to 3. Under the present handler m_ana.MaxDistance becomes 3, and the bar for "law" still reaches to 8, which the new limit rules out. If the next run then fails, ShowData returns early and the bar is still there. With the new lines, the step from 10 to 3 blanks both labels and empties both series, and a failed run leaves them that way.

The core of the fix is one method, ClearResults, which blanks the labels, clears the points of the MinMax and Average series and records that nothing is on display. SetUp uses it in place of its own two label assignments, so the page starts from the same empty state that it later returns to. I prefer one definition of "empty" to three partial ones that can drift apart.

In ShowData the unsuccessful branch now calls ClearResults before it returns. The successful branch calls it as well, after the zoom reset and before the labels are filled, which replaces the two separate Clear calls on the points. I keep the zoom reset ahead of the clearing because that is the order in which the chart is handled today, and I see no reason to disturb it. I also keep that reset out of ClearResults, since SetUp would otherwise start calling it on a chart that has not been drawn yet.

Sorting needs more care. SetSortBy stores the key and calls ShowData, which trusts the analyser's status. Whether assigning a parameter resets that status is up to the analyser, and I do not want the page to depend on it. If the status stays at FinishedSuccess, then lowering the distance to 3 would empty the chart, and picking another sort key would draw the old bar up to 8 again. That would be worse than the present behaviour, because the outdated results would return after seeming to be gone.

For that reason the page keeps its own flag, m_areResultsShown. ShowData sets it once it has accepted a successful run, and ClearResults resets it. SetSortBy redraws only while the flag is set and otherwise calls RefreshUI, so the button text still follows the chosen key. Since ShowData is what fills the chart, an unset flag says that there is nothing to reorder. The chosen key is kept in m_sb and applies to the next successful run.

A simpler route would be to leave the handlers alone and clear only after a failed run. That covers half of the problem, and the less frequent half, as changing a setting is ordinary use of this page. Running the analysis again on every change is the opposite extreme. The handlers deliberately avoid that today, and a user who wants to adjust three options would pay for three runs. Clearing keeps the existing rule that a control change does not start an analysis.

Clearing on every event would be too eager, though. A picker may raise its event although the selection ends up the same, and losing a valid chart for that would be annoying. So each handler first compares the analyser's value with the control's value, then assigns as before, and passes the outcome to FinishParameterChange. That method clears only on a real difference and always calls RefreshUI, as the handlers do now. For the distance, an event that arrives with 10 while m_ana.MaxDistance is already 10 leaves "law" and its bar in place.

For the concept, speaker and agent I use the static Equals with two arguments, because null is a legitimate value there: a null speaker or agent means no filter. Going from null to a speaker counts as a change, going back to null counts as another, and null against null does not. The number and the check boxes are plain values, so an ordinary inequality is enough. The assignment itself stays unconditional, so the analyser receives everything that it receives today.

SetUp copies the analyser's defaults into the controls, which can fire these handlers. The comparison then finds equal values in the usual case, and if some control does report a difference, ClearResults merely empties a page that is already empty. A successful run without any collocations still shows its counts with an empty chart. The flag is set in that case too, because those counts are valid results, and a sort change simply goes through ShowData again.

There is one visible cost. Someone who ticks an option and unticks it again has to run the analysis once more, although the old figures would have been right. Remembering the parameters of the last run and restoring its chart on a match would avoid this, but it needs a second copy of eight settings and a way to compare them. I consider that too much machinery for a slip that one more run repairs.

The chart export probably saves the control as it is drawn, so it follows the page and no longer carries an outdated picture. The data export gets its table from the analyser, and what it yields after a parameter change still has to be checked; I leave it alone because this work concerns what the page displays. The corpus and ontology pages have their own classes with the same name and similar members. They are separate code and stay as they are.

A test should pin down five things. A run that ends in any status other than FinishedSuccess after a good one leaves blank labels and no points in either series. A changed value in each of the eight parameters does the same. An event with an unchanged value keeps the results. Picking a sort key after a parameter change updates the button text and draws nothing, while picking one with results on display reorders them. Finally, a new successful run after any of these fills the labels and the chart again in the chosen order.

@@ -2,9 +2,10 @@
  * Lets the user set a focus concept, a maximum distance, speaker and agent filters and token
  * options, writes each choice straight into a SemanticLexicalCollocationAnalyser, and charts the
  * per-word distance results. SetUp must run first, since it creates m_ana, which every handler and
- * ShowData reads. Control changes only update the analyser and call RefreshUI. ShowData reads
- * results only after a successful run, orders the words by m_sb and fills two chart series: a
- * min–max range bar and an average bubble sized by collocation count.
+ * ShowData reads. Control changes update the analyser, take outdated results off the page and call
+ * RefreshUI; they never run the analysis. ShowData reads results only after a successful run,
+ * orders the words by m_sb and fills two chart series: a min–max range bar and an average bubble
+ * sized by collocation count. After any other run it leaves the page without results.
  */
 using DevExpress.XtraCharts;
 using Eldevia.Basics.DataProcessing;
@@ -52,6 +53,12 @@
         /// </summary>
         readonly BetterEnumType<SortBy> m_betSortBy = new BetterEnumType<SortBy>();
 
+        /// <summary>
+        /// True while the labels and chart show the results of a successful run for the current
+        /// parameters; set by ShowData and reset by ClearResults.
+        /// </summary>
+        bool m_areResultsShown;
+
         // Constructor --------------------------------------------------------
         public PageAnalyserSemanticLexicalCollocation()
         {
@@ -148,9 +155,8 @@
             chkIsCaseSensitive.Checked = m_ana.IsCaseSensitive;
 
             // Results
-            laFocusConceptOccurrenceCount.Text = string.Empty;
-            // The count labels stay blank until ShowData runs after a successful analysis.
-            laCollocationCount.Text = string.Empty;
+            // The count labels and chart stay empty until ShowData runs after a successful analysis.
+            ClearResults();
         }
 
         protected override string GetBaseImageName() => "Collocation";
@@ -159,10 +165,19 @@
 
         void SetSortBy(SortBy sb)
         {
-            // Only reorders cached results; the analysis is not run again.
             m_sb = sb;
 
-            ShowData();
+            if (m_areResultsShown)
+            {
+                // Only reorders cached results; the analysis is not run again.
+                ShowData();
+            }
+            else
+            {
+                // The analyser may still hold results for earlier parameters, and these must not
+                // come back; only the button label has to follow.
+                RefreshUI();
+            }
         }
 
         protected internal override void RefreshUI()
@@ -191,30 +206,46 @@
             return string.Join("; ", s);
         }
 
+        /// <summary>
+        /// Blanks the count labels and empties the chart, so that the page shows no results.
+        /// </summary>
+        void ClearResults()
+        {
+            m_areResultsShown = false;
+
+            laFocusConceptOccurrenceCount.Text = string.Empty;
+            laCollocationCount.Text = string.Empty;
+
+            // Same designer names as in ShowData.
+            chaMain.Series["MinMax"].Points.Clear();
+            chaMain.Series["Average"].Points.Clear();
+        }
+
         protected internal override void ShowData()
         {
             // Runs first, so the sort label is current even when there are no results to show.
             RefreshUI();
 
-            // When the run did not succeed, the labels and chart keep whatever they last showed.
+            // When the run did not succeed, results of an earlier run must not pass for its own.
             if (m_ana.Status != AnalyserStatus.FinishedSuccess)
             {
+                ClearResults();
                 return;
             }
+
+            // Clears any zoom or scroll the user applied before the new points are drawn.
+            UiUtils.ResetZoomAndScroll(chaMain);
+
+            ClearResults();
 
             laFocusConceptOccurrenceCount.Text = DataConversion.Int32ToTextCount(m_ana.FocusConceptOccurrenceCount);
             laCollocationCount.Text = DataConversion.Int32ToTextCount(m_ana.CollocationCount);
-
-            // Clears any zoom or scroll the user applied before the new points are drawn.
-            UiUtils.ResetZoomAndScroll(chaMain);
+            m_areResultsShown = true;
 
             // Looked up by the names given in the designer, so renaming a series there breaks this
             // lookup.
             Series serMinMax = chaMain.Series["MinMax"];
             Series serAverage = chaMain.Series["Average"];
-
-            serMinMax.Points.Clear();
-            serAverage.Points.Clear();
 
             // Counts are still shown, but the chart stays empty.
             if (m_ana.CollocationCount == 0)
@@ -274,61 +305,82 @@
 
         void conpkFocus_SelectedConceptChanged(object sender, EventArgs e)
         {
-            // Like every parameter handler below, this only updates the analyser and refreshes the
-            // UI; it does not run the analysis again.
+            // Like every parameter handler below, this updates the analyser and lets
+            // FinishParameterChange bring the page in line; it does not run the analysis again.
+            bool isChanged = !Equals(m_ana.FocusConcept, conpkFocus.SelectedConcept);
             m_ana.FocusConcept = conpkFocus.SelectedConcept;
 
-            RefreshUI();
+            FinishParameterChange(isChanged);
         }
 
         void nudMaxDistance_ValueChanged(object sender, EventArgs e)
         {
             // The control has no decimal places, so its value is already a whole number.
-            m_ana.MaxDistance = Convert.ToInt32(nudMaxDistance.Value);
-
-            RefreshUI();
+            int maxDistance = Convert.ToInt32(nudMaxDistance.Value);
+            bool isChanged = m_ana.MaxDistance != maxDistance;
+            m_ana.MaxDistance = maxDistance;
+
+            FinishParameterChange(isChanged);
         }
 
         void itpkSpeaker_EditValueChanged(object sender, EventArgs e)
         {
             // A null selection means no speaker filter, shown as "(all speakers)".
+            bool isChanged = !Equals(m_ana.Speaker, itpkSpeaker.SelectedItem);
             m_ana.Speaker = (Speaker?)itpkSpeaker.SelectedItem;
 
-            RefreshUI();
+            FinishParameterChange(isChanged);
         }
 
         void itpkAgent_EditValueChanged(object sender, EventArgs e)
         {
             // A null selection means no agent filter, shown as "(all agents)".
+            bool isChanged = !Equals(m_ana.Agent, itpkAgent.SelectedItem);
             m_ana.Agent = (Agent?)itpkAgent.SelectedItem;
 
-            RefreshUI();
+            FinishParameterChange(isChanged);
         }
 
         void chkIncludeNumbers_CheckedChanged(object sender, EventArgs e)
         {
+            bool isChanged = m_ana.IncludeNumbers != chkIncludeNumbers.Checked;
             m_ana.IncludeNumbers = chkIncludeNumbers.Checked;
 
-            RefreshUI();
+            FinishParameterChange(isChanged);
         }
 
         void chkIncludeCodes_CheckedChanged(object sender, EventArgs e)
         {
+            bool isChanged = m_ana.IncludeCodes != chkIncludeCodes.Checked;
             m_ana.IncludeCodes = chkIncludeCodes.Checked;
 
-            RefreshUI();
+            FinishParameterChange(isChanged);
         }
 
         void chkIncludeUrls_CheckedChanged(object sender, EventArgs e)
         {
+            bool isChanged = m_ana.IncludeUrls != chkIncludeUrls.Checked;
             m_ana.IncludeUrls = chkIncludeUrls.Checked;
 
-            RefreshUI();
+            FinishParameterChange(isChanged);
         }
 
         void chkIsCaseSensitive_CheckedChanged(object sender, EventArgs e)
         {
+            bool isChanged = m_ana.IsCaseSensitive != chkIsCaseSensitive.Checked;
             m_ana.IsCaseSensitive = chkIsCaseSensitive.Checked;
+
+            FinishParameterChange(isChanged);
+        }
+
+        void FinishParameterChange(bool isChanged)
+        {
+            // Results on display belong to the old value. An event that reports the same value
+            // leaves them alone.
+            if (isChanged)
+            {
+                ClearResults();
+            }
 
             RefreshUI();
         }
